The confirm-start-job conversions spell every path out in full on both the device side and the SDK side. Each carried member name is therefore typed twice, and the message class name is typed again in every row. The compiler checks none of it, so a slip in one half of a row, or a renamed message class, builds cleanly and leaves a wrong path in the table. State each carried member once per conversion, and tie the class part of each path to the real message classes. Paths, their order and the converter's public methods must stay as they are.

Both conversions hand CopyTo a two-column string table. The request table has five rows and the response table has two, and every row is a pair of full paths such as DevReqExtConfirmStartJob.User and ReqConfirmStartJob.User. In all seven rows the member after the dot is the same on both sides, and the part before the dot is the name of the message class on that side. So the only real information in a row is one member name; the rest is repetition typed by hand.

That repetition is where the weakness lies. If someone adds a member and mistypes it on one side only, or pastes a row from another message and forgets to change a class name, the result is still a valid string literal. The response table's own comment admits that the strings are not compiler-checked. What CopyTo does with a path it cannot resolve still has to be checked, but neither a skipped value nor a runtime failure is a good way to learn about a typo in a table.

I want each conversion to list its members once and name the two message types as types. A small private generic method, BuildPathTable, can then produce the table: one row per member, with the device path in column 0 and the SDK path in column 1, each prefixed with typeof(...).Name and a dot. Name gives the simple class name without its namespace, which is exactly the prefix the literals use today. If a message class is renamed, the type argument has to follow or the build fails, and the prefix changes along with it.

The column order deserves care, because the two conversions run in opposite directions. In the request table the input is on the left; in the response table the output is on the left, and the response call passes true to match. What both share is that the device class is on the left. Defining the columns as device and SDK, rather than input and output, means one method serves both directions and the CopyTo calls keep their present arguments.

I considered folding the creation of the output and the CopyTo call into the shared method too, since those steps also look alike. I prefer to leave them where they are. The calls currently pass concretely typed arguments, and routing them through type parameters would rest on how CopyTo declares its parameters, for a gain of only a few lines. Checking members by reflection when the table is built is another possibility, but it would add a new failure at run time and would have to know whether the members are fields or properties. The member names therefore remain plain strings, and the comment should say precisely that instead of claiming it of the whole path.

Two examples show that the tables come out the same. For the request, the last row today is DevReqExtConfirmStartJob.Preview paired with ReqConfirmStartJob.Preview. With Preview passed as the fifth member, i is 4 and the method writes those same two strings into table[4, 0] and table[4, 1]. For the response, Result is the first member, so row 0 becomes DevResExtConfirmStartJob.Result and ResConfirmStartJob.Result, as now. The dimensions also match: five by two and two by two.

Order matters as well, since CopyTo may well work through the rows in sequence. The members are passed in the current row order, from ApplicationRegistration to Preview and from Result to DisplayError, and the loop keeps it. The method only fits members that carry the same name on both sides. That holds for every row here, and its comment states the condition so that nobody passes a member that differs between the two classes.

A test should pin down the values rather than the helper. It should convert a request with all five members set and check that each arrives, then do the same for Result and DisplayError in the response. The description at the top of the file also needs a touch, because it speaks of a string path table as something each method writes out.

@@ -1,8 +1,8 @@
 /*
  * Converts confirm-start-job messages between the MessageScanBrowser3_6 device types and the
  * SequenceScanLibrary types. The request goes from device to SDK through ToReqSdkIF, and the
- * response goes from SDK to device through ToResMessage. Both follow the same steps: a string path
- * table, a new output, one CopyTo call, and return.
+ * response goes from SDK to device through ToResMessage. Both follow the same steps: a path table
+ * built from the names of the members to carry over, a new output, one CopyTo call, and return.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,14 @@
             // The input DevReqExtConfirmStartJob paths are on the left. Preview is the member this
             // request adds to the common Session, User, ApplicationRegistration and
             // DeviceInformation rows.
-            string[,] assignToSelf = new string[,] {
-
-                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
-                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
-                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
-
-                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"},
-                {"DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview"},
-            };
+            string[,] assignToSelf = BuildPathTable<
+                DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "Preview");
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             CopyValue objCopyValue = new CopyValue();
@@ -54,11 +53,12 @@
             ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
             // The output DevResExtConfirmStartJob paths are on the left, which pairs with true in
-            // the CopyTo call below. The strings are not compiler-checked.
-            string[,] assignToSelf = new string[,] {
-                {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"},
-                {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"},
-            };
+            // the CopyTo call below. The member names are not compiler-checked.
+            string[,] assignToSelf = BuildPathTable<
+                DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob>(
+                "Result",
+                "DisplayError");
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
             CopyValue objCopyValue = new CopyValue();
@@ -66,5 +66,23 @@
 
             return output;
         }
+
+        // Builds the path table for CopyTo, one row per member in the given order. The device path
+        // is on the left and the SDK path on the right, whichever way the copy goes. Each path
+        // starts with the class name, and a member must have the same name on both sides.
+        private static string[,] BuildPathTable<TDevice, TSdk>(params string[] members)
+        {
+            string devicePrefix = typeof(TDevice).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = devicePrefix + members[i];
+                table[i, 1] = sdkPrefix + members[i];
+            }
+
+            return table;
+        }
     }
 }
